The config tests depend on what earlier runs left on disk. The defaults test assumes there is no nuevo.cfg and no valdedor.cfg, but it only deletes nuevo.cfg at its very end. Any run that stops halfway leaves files behind that break the next run. The round-trip test never removes vuelta.cfg at all. Coverage also stops short. Nothing checks that a second save replaces the first one, or that loading throws away changes that were never saved. Nothing checks that printer index 0 gives the first printer. Nothing checks that the taken-over camera survives in the new file.

The first test builds a config on nuevo.cfg and calls Load. It then expects defaults: Camera null, PhotoTime 10, PrintScale 100, and so on. That only holds if nuevo.cfg does not exist when the test starts, and the test does nothing to make sure of it. The only cleanup is the File.Delete(config.FilePath) at the very end. If an assertion between the takeover and that line fails, the next run finds a nuevo.cfg with camera "camara-b" in it. The Assert.Null(config.Camera) then fails for a reason that has nothing to do with the code under test. valdedor.cfg is worse off. The test deletes it only indirectly: it expects the takeover to remove it, and if the takeover fails the file stays. On the next run the very first Load would probably take that leftover over.

The round-trip test writes vuelta.cfg and never deletes it. That does no harm to the round trip itself, because the test saves before it loads. But it leaves a trace behind, and the header comment only says that each test works on its own file, not that it leaves none. A maintainer looking in the test output directory finds stray config files.

For the cleanup, I give the class a small static helper that takes any number of configs and deletes each one's FilePath. File.Delete does not throw when the file is missing, so the helper can run both before a test has written anything and after it is done. I call it at the start of each config test so a leftover can never decide the outcome. I also call it at the end so the directory is left clean.

I could have wrapped each test body in try/finally instead. That would re-indent almost every line of the existing tests, and start-of-test cleanup is what actually protects the next run anyway. Cleaning up at both ends keeps the tests reading as they do today.

To clean valdedor.cfg at the start, the defaults test needs that config before the first Load. So the Fresh("valdedor.cfg") call moves up next to Fresh("nuevo.cfg"). Fresh saves and restores Config.I around the constructor, so building the old config earlier changes nothing about the shared instance. The later assignment of "camara-b" and the Save keep working on the same object.

The existing comment at the end of that test says the file "written by the test" is nuevo.cfg. Since the test itself only saves the old file, the comment implies the takeover writes the carried-over values into nuevo.cfg. I pin that down: after the takeover, a second Fresh("nuevo.cfg") is loaded and must also report "camara-b", with valdedor.cfg already gone. Without this check, a takeover that only sets the value in memory would pass, and the camera would be lost on the next start of the program. The closing comment is updated, because the test now removes both files instead of only nuevo.cfg.

In the round-trip test, the mapping of printer indexes is only half checked. Indexes 1 and -1 are shown to give Printer2, but nothing shows that index 0 gives Printer1, or that the two printers are separate objects. A GetConfigPrinter that always returned Printer2 would pass today. I add Assert.Same(loaded.Printer1, loaded.GetConfigPrinter(0)) and Assert.NotSame(loaded.Printer1, loaded.Printer2). I also check that the "PDF" saved on Printer1 did not leak into Printer2.Printer, which catches both printers being written under the same keys. The comment about indexes is extended to cover index 0. The file is removed before the first save and after the last assertion.

Two behaviours of the save and load cycle have no test at all: a second Save replaces the first, and Load replaces unsaved in-memory values with what is on disk. I add a third test on its own file, otra.cfg. It saves camera "camara-a" with PhotoTime 7, then saves again with camera "camara-b" and PrintScale 60. It then changes PhotoTime to 20 and the camera to "camara-c" without saving, and calls Load.

The expected result is camera "camara-b" with PhotoTime 7 and PrintScale 60. The 20 and "camara-c" must be gone, and the first save's "camara-a" must not come back. A fresh config on the same file must read the same three values. That separates "the object kept its own values" from "the file holds them". The test also asserts that the config from Fresh is not the shared Config.I, which is the promise the helper's comment makes.

Here are concrete cases. Under the present lines, a run after one that stopped midway finds nuevo.cfg holding "camara-b", so the first assertion fails on Camera being "camara-b" instead of null. Under the new lines, that file is deleted before Load, Camera is null, and PhotoTime is 10. In the new overwrite test, if Load simply kept in-memory values, PhotoTime would come out as 20 and fail the check against 7. If Save appended instead of replacing, the fresh config might read "camara-a" depending on which key wins. Both mistakes are caught.

No check is dropped or loosened. Every existing assertion stays, and the settings test is untouched. There is one edge I cannot rule out from the test side: if the takeover also fires for files other than nuevo.cfg whenever valdedor.cfg exists, the new test could pick up a stale camera. That is probably not the case, and the defaults test now deletes valdedor.cfg both before and after itself. The header comment gains a sentence that every file a test writes is removed before and after it.

@@ -2,7 +2,8 @@
  * Checks the program's config and settings rules through the shared Config.I and Settings.I
  * instances. It covers defaults when no file exists, taking over an old file, a full save and load
  * round trip, and what the settings report about pages and layout. Each config is built by Fresh,
- * so a test can work on its own file without disturbing the shared config.
+ * so a test can work on its own file without disturbing the shared config. Every file a test
+ * writes is removed before and after it, so a leftover from an earlier run cannot change the result.
  */
 using System.Drawing;
 using System.IO;
@@ -33,10 +34,22 @@
             return config;
         }
 
+        static void Remove(params Config[] configs)
+        {
+            // Deleting a file that does not exist is not an error, so this is safe both before a
+            // test writes anything and after it.
+            foreach (Config config in configs)
+                File.Delete(config.FilePath);
+        }
+
         [Fact]
         public void ConfigDefaultsStayWhenThereIsNoFileAndAnOldFileIsTakenOver()
         {
             Config config = Fresh("nuevo.cfg");
+            Config old = Fresh("valdedor.cfg");
+            // Files left by an earlier run that stopped halfway are removed first, so the defaults
+            // below really come from having no file at all.
+            Remove(config, old);
             config.Load();
             Assert.Null(config.Camera);
             Assert.Equal(new[] { 10, 100, 152, 0 }, new[] { config.PhotoTime, config.PrintScale, config.Printer2.PhotoWidth, config.Printer1.PhotoRotate });
@@ -45,21 +58,26 @@
 
             // Saving a file named valdedor.cfg and then loading the new config again must carry
             // its camera over and remove the old file.
-            Config old = Fresh("valdedor.cfg");
             old.Camera = "camara-b";
             old.Save();
             config.Load();
             Assert.Equal("camara-b", config.Camera);
             Assert.False(File.Exists(old.FilePath));
-            // The file written by the test is removed, so the next run starts again with no
-            // nuevo.cfg.
-            File.Delete(config.FilePath);
+            // The camera taken over is kept in nuevo.cfg, so a second config reading that file
+            // finds it even though the old file is gone.
+            Config again = Fresh("nuevo.cfg");
+            again.Load();
+            Assert.Equal("camara-b", again.Camera);
+            // The files written by the test are removed, so the next run starts again with
+            // neither nuevo.cfg nor valdedor.cfg.
+            Remove(config, old);
         }
 
         [Fact]
         public void ConfigRoundTripsEveryField()
         {
             Config config = Fresh("vuelta.cfg");
+            Remove(config);
             config.Camera = "camara-b";
             config.PhotoTime = 5;
             config.PrintScale = 75;
@@ -83,8 +101,43 @@
             Assert.Equal(0.5f, loaded.ChromaKeyConfig.ValueFeather);
             Assert.Equal(0.25f, loaded.ChromaSpillConfig.AlphaStrength);
             // Printer indexes other than 0 map to the second printer: both 1 and -1 give Printer2.
+            // Index 0 gives Printer1, and the two printers are kept apart on disk.
             Assert.Same(loaded.Printer2, loaded.GetConfigPrinter(1));
             Assert.Same(loaded.Printer2, loaded.GetConfigPrinter(-1));
+            Assert.Same(loaded.Printer1, loaded.GetConfigPrinter(0));
+            Assert.NotSame(loaded.Printer1, loaded.Printer2);
+            Assert.NotEqual("PDF", loaded.Printer2.Printer);
+            Remove(loaded);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFileAndLoadDropsUnsavedChanges()
+        {
+            Config config = Fresh("otra.cfg");
+            Assert.NotSame(Config.I, config);
+            Remove(config);
+
+            config.Camera = "camara-a";
+            config.PhotoTime = 7;
+            config.Save();
+            // A second save replaces what the first one wrote.
+            config.Camera = "camara-b";
+            config.PrintScale = 60;
+            config.Save();
+
+            // Changes made after the last save are dropped by Load, which takes the values back
+            // from the file.
+            config.PhotoTime = 20;
+            config.Camera = "camara-c";
+            config.Load();
+            Assert.Equal("camara-b", config.Camera);
+            Assert.Equal(new[] { 7, 60 }, new[] { config.PhotoTime, config.PrintScale });
+
+            Config loaded = Fresh("otra.cfg");
+            loaded.Load();
+            Assert.Equal("camara-b", loaded.Camera);
+            Assert.Equal(new[] { 7, 60 }, new[] { loaded.PhotoTime, loaded.PrintScale });
+            Remove(config);
         }
 
         [Fact]
